CountryCondition decides whether its Od–Do window runs over midnight by comparing the full DateTime values, dates included. A window from 22:00 one day to 06:00 the next is therefore not flagged. A window from 06:00 on a later date to 22:00 on an earlier date is flagged. A condition built without the two-time constructor, for example when it is deserialized from stored settings, only has whatever flag was stored with it.

The window repeats daily, so CezPolnoc should depend only on the times of day in Od and Do. It should always agree with them, however they were set.

In the constructor that takes pOd and pDo, CezPolnoc is set to true when pOd > pDo. That comparison runs on whole DateTime values, so the date parts decide it as much as the clock parts. The existing comment already admits this: Od 22:00 and Do 06:00 on the same day set the flag, but the same times on consecutive days do not. CezPolnoc itself is a plain auto-property with a public setter, and nothing else ever recomputes it.

The window is a daily one. ToString prints Od and Do with the "HH:mm" format only, which shows the condition is meant as a time-of-day range, and CezPolnoc only makes sense for that reading. Once dates are involved, the flag can say the opposite of what the times say. Take Od on some day at 22:00 and Do on the next day at 06:00, which is how a caller would naturally write a night window. Today pOd > pDo is false, so CezPolnoc stays false and the condition is treated as a 22:00–06:00 range that does not cross midnight. Any time-of-day check built on that is probably empty.

The reverse also happens. Take Od at 06:00 on a later date and Do at 22:00 on an earlier date. Whole-value comparison puts Od after Do and sets CezPolnoc to true, although 06:00–22:00 is an ordinary daytime window. Neither case is exotic: any caller that derives Od and Do from different timestamps can hit one of them.

A second gap comes from how conditions are loaded. The program deserializes CountryCondition objects from stored settings through a generic DeserializeToObject call, and that path probably uses the constructor without arguments and then assigns the properties. In that path CezPolnoc is whatever value was stored, or false if none was. If the stored value was computed by the old whole-date rule, it carries the same mistake. An object-initializer style construction that sets Od and Do never gets the flag computed at all.

The straightforward local fix would be to change the constructor's comparison to pOd.TimeOfDay > pDo.TimeOfDay and leave the rest alone. That repairs only one of the three ways a condition comes into being. Deserialized and initializer-built conditions would still hold a flag that nobody derived from their times. I could instead turn Od and Do into properties with backing fields that recompute a stored flag on every assignment. That fails for deserialization: the serializer assigns CezPolnoc after Od and Do in declaration order, so a stale stored flag would overwrite the freshly computed one.

So I want CezPolnoc to be derived rather than stored. Its getter returns Od.TimeOfDay > Do.TimeOfDay. It can then never disagree with the window, whatever order properties arrive in and whichever constructor ran. The constructor no longer sets the flag at all, because assigning Od and Do is enough.

I keep the setter public, with the same name and type, so that code assigning the property still compiles and the serialized shape of a condition stays as it is. Stored settings that contain the flag still load, and serializing a condition still writes the element. The setter discards the value it receives, and a comment in the setter says why. This is a visible difference for any caller that sets CezPolnoc by hand and expects to read the same value back: it now reads the value implied by Od and Do. That is exactly the inconsistency being removed, and the task states it.

I considered making the getter fall back to an explicitly assigned value when one was set. But a stored false or true from the old rule is indistinguishable from a deliberate choice, and keeping it would preserve the wrong flags the change is meant to remove.

Comparison details matter at the edges. I use strictly greater, as the present code does. When Od and Do have equal times of day the flag is false, as before. The constructor that takes only a Country and free hours sets both to the same fixed DateTime, so that case keeps CezPolnoc false. A default-constructed condition has both times at midnight of DateTime.MinValue, so it also reads false, which matches the default of the old auto-property. TimeOfDay keeps seconds and ticks, so 22:00:30 against 22:00:00 still counts as crossing. That is consistent with the old comparison for same-day values.

Now the existing test shapes. A condition with DateTime.Today and DateTime.Today.AddMinutes(1439) compares 00:00 with 23:59. The old rule gives false and the new rule gives false. A condition with day.AddHours(22) and day.AddHours(6) compares 22:00 with 06:00 on the same day. The old rule gives true and the new rule also gives true. So the cases the program already builds keep their results. Only cross-date windows change.

For the two cross-date examples, Od at day 22:00 with Do at day+1 06:00 now yields CezPolnoc true instead of false. Od at day+1 06:00 with Do at day 22:00 now yields false instead of true. Both agree with what ToString prints for them: "22:00 - 06:00" and "06:00 - 22:00".

Nothing outside CountryCondition's time handling needs to change. The Country setter and its lookup into Country.Countries are untouched. FreeHours and FreeHoursDef keep their plain auto-properties. ToString already formats only hours and minutes, so its output for a given Od and Do stays the same.

The old comment in the constructor describes the whole-date comparison and becomes false, so it is replaced by one that says the flag now follows from the times of day alone. The new property gets a summary explaining what the flag means and why dates are ignored. That way nobody reintroduces a stored value later.

Tests should pin down five things: the cross-date night window reads true, the cross-date daytime window reads false, and equal times read false. The fourth is a condition created with the parameterless constructor and given Od 22:00 and Do 06:00 through property assignment; it should report CezPolnoc true without any explicit assignment. Assigning false to CezPolnoc afterwards should leave it true, which documents the discarded setter. Finally, the existing same-day 22:00–06:00 case should still read true, to show the ordinary construction is unchanged.

@@ -145,12 +145,8 @@
             FreeHoursDef = pFreeHoursDef;
             Od = pOd;
             Do = pDo;
-            // Whole DateTime values are compared, date included: Od 22:00 and Do 06:00 on the same
-            // day set CezPolnoc, but Od 22:00 on one day and Do 06:00 on the next do not.
-            if (pOd>pDo)
-            {
-                CezPolnoc = true;
-            }
+            // CezPolnoc follows from the times of day in Od and Do alone, so Od 22:00 and Do 06:00
+            // cross midnight whether they carry the same date or consecutive dates.
         }
 
         public CountryCondition()
@@ -175,7 +171,26 @@
 
         public DateTime Od { get; set; }
         public DateTime Do { get; set; }
-        public bool CezPolnoc { get; set; }
+
+        /// <summary>
+        /// True when the window starts later in the day than it ends, such as 22:00 - 06:00, so it
+        /// runs over midnight. Only the times of day of Od and Do are compared, because the window
+        /// repeats every day and the dates they carry say nothing about it; the value therefore
+        /// always matches Od and Do, whichever constructor ran and however they were assigned.
+        /// </summary>
+        public bool CezPolnoc
+        {
+            get
+            {
+                return Od.TimeOfDay > Do.TimeOfDay;
+            }
+            set
+            {
+                // Kept so that code assigning the flag still compiles and stored conditions that
+                // carry it still load. A stored value may come from an older whole-date comparison,
+                // so it is discarded and the flag is always worked out from Od and Do instead.
+            }
+        }
         public int FreeHours { get; set; }
         public int FreeHoursDef { get; set; }
 
